Calling Initialize() on signature data should leave it as good as new, but the certificate mode, the certificate code and the visible signature option keep their old values. Anyone who reuses one object for a second signature carries those settings over without noticing.

Initialize() should drop all three. Callers should also be able to drop only the certificate choice, or only the visible signature option, while keeping everything else, and to ask whether either is set. The JSON that is written and read must stay exactly as it is. The batch and create variants should benefit too.

Initialize() on this class calls base.Initialize() and then InitializeSpecificFields(). The comment above the first call says that base fields are reset first, which implies that the fields of this level come next. They do not: InitializeSpecificFields() has an empty body, and its summary says there is nothing to set at this level. That is not true of a class that declares a certificate mode, a certificate code and a visible signature option of its own.

The consequence shows when an object is reused. Suppose a caller sets VisibleSignatureOption to some options instance and CertificateCode to some code, signs one object, calls Initialize() and fills in the data for the next one. With the present lines both properties still hold the same references after the call, so the second signature goes out with the first one's placement and certificate. With the new lines both are null after Initialize(), and so is CertificateMode. Nothing signals the leftover today. CertificateCode is even documented as "do not use", so someone who never touches it has little reason to suspect that it carries a value.

The full reset belongs in InitializeSpecificFields(), because Initialize() already calls it in the right order. I prefer that to assigning the properties directly in Initialize(), which would leave the empty method and its misleading summary in place. The default constructor probably goes through the same method; for a fresh object, setting three null properties to null changes nothing. The copy constructor must not go through it after copying, and I see no reason to touch it.

A full reset alone is too blunt for reuse, though. Someone signing several documents with the same certificate but without a visible stamp on the second one wants to lose only VisibleSignatureOption, and Initialize() would also take the base data away. So I add two narrow operations, ClearCertificateSelection() and ClearVisibleSignatureOption(), and let InitializeSpecificFields() consist of exactly those two calls. Then the partial and the full reset cannot drift apart, and a field added to either group later has one obvious place to be cleared.

The mode and the code are cleared together on purpose. Both describe the choice of certificate, and dropping one while the other stays would leave half a choice behind. For the same reason the matching query, HasCertificateSelection, is true when either of them is set, not only when both are. For an object with a CertificateCode and no mode it returns true, and after ClearCertificateSelection() it returns false. It tests the mode with HasValue, so a mode that happens to be the enum's zero value still counts as set, which a comparison with the default would get wrong. HasVisibleSignatureOption is simply whether the option is non-null. I keep the word Option in that name because the property only says that options are present; what the signature factory makes of a null is its own matter.

Both queries are public read-only properties, and Json.NET writes such properties by default. That would put two new keys into messages whose shape the server probably relies on, so each carries JsonIgnore. The attribute comes from the namespace that already supplies JsonProperty, so no new import is needed. The existing property names in the JSON are untouched. The queries have no backing fields either, so the serialized state of the class does not grow.

MSignatureBatchData and MSignatureCreateData derive from this class, and their Initialize() overrides call base.Initialize(). They therefore get the fuller reset without any change of their own. Each has its own private InitializeSpecificFields(), which does not clash with the one here because both are private. What still has to be checked is that neither the derived classes nor the base class already declare a member with one of the four new names, since that would produce a hiding warning.

The one behaviour that changes for existing callers is the one asked for: code that sets one of these three properties and calls Initialize() afterwards now loses the value. Such code would be relying on an incomplete reset, but it is worth searching for callers that call Initialize() late, after filling the object. Code that calls it first and fills in the values afterwards sees no difference.

A test should set all three properties, call Initialize() and expect three nulls and both queries false, and repeat that on one of the derived types. It should then check that each partial operation leaves the other group's values in place, that the certificate query is true with only a mode and with only a code, and that a serialized object contains neither hasCertificateSelection nor hasVisibleSignatureOption in any casing. That last check matters most, because a missing JsonIgnore would otherwise go unnoticed until a message reached the other side.

@@ -44,20 +44,62 @@
         [JsonProperty(PropertyName = "certificateCode")]
         public MCode CertificateCode { get; set; }
 
+        /// <summary>
+        /// True if a certificate mode or a certificate code is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCertificateSelection
+        {
+            get { return CertificateMode.HasValue || CertificateCode != null; }
+        }
+
         /// <summary> Parameters for creating a PDF signature </summary>
         [JsonProperty(PropertyName = "visibleSignatureOption")]
         public MDCObjectTypeVisibleSignatureOptions VisibleSignatureOption { get; set; }
 
+        /// <summary>
+        /// True if parameters for a PDF signature are set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibleSignatureOption
+        {
+            get { return VisibleSignatureOption != null; }
+        }
 
+
+
+        #endregion
+
+        #region Public Functions
+
+        /// <summary>
+        /// Drops the certificate mode together with the certificate code.
+        /// The visible signature option and the base data stay as they are.
+        /// </summary>
+        public void ClearCertificateSelection()
+        {
+            CertificateMode = null;
+            CertificateCode = null;
+        }
+
+        /// <summary>
+        /// Drops the visible signature option.
+        /// The certificate selection and the base data stay as they are.
+        /// </summary>
+        public void ClearVisibleSignatureOption()
+        {
+            VisibleSignatureOption = null;
+        }
 
         #endregion
 
         #region Base Overrides
 
         /// <inheritdoc />
+        /// <remarks> Also drops the certificate selection and the visible signature option. </remarks>
         public override void Initialize()
         {
-            // Base fields are reset first.
+            // Base fields are reset first, the fields of this level after them.
             base.Initialize();
             InitializeSpecificFields();
 
@@ -71,10 +113,13 @@
         #region Private Functions
 
         /// <summary>
-        /// Nothing to set at this level.
+        /// Puts the fields of this level back to their unset state:
+        /// no certificate selection and no visible signature option.
         /// </summary>
         private void InitializeSpecificFields()
         {
+            ClearCertificateSelection();
+            ClearVisibleSignatureOption();
 
         }
 
